A wrapper for an alarm-to-sensor link gives its two ends only as path text. A caller who wants the alarm device or the sensor itself has to bind that path by hand and get the connection right. There is also no direct way to start from an alarm device or sensor already in hand and ask which links it takes part in. Please let callers fetch the object at either end of a link, and list the links for a given alarm device or a given sensor. What exists today must keep behaving as it does.

This class describes a relationship, yet it stops short of letting anyone use it as one. Antecedent and Dependent each read a value from the stored management object and return it with an as string cast. What a caller holds afterwards is a path, such as one ending in DeviceID="A1", and not the alarm device it names. To read anything about that device, the caller has to build a System.Management object from the path and choose a scope for it. That work belongs here, because the wrapper already stores the object the link came from.

The other gap is direction. The header describes a flow that begins at GetInstances and ends at property access, so everything starts from the links. Somebody who begins with an alarm device and wants its sensors probably has to fetch links and compare path strings. Comparing paths is fragile, since the same object can be written with or without its server and namespace. Putting a path inside a query condition is no better, because its backslashes and quotes would need escaping.

System.Management already answers the second question. GetRelationships on a management object returns the association instances that refer to it, and it accepts an association class and the role the source object plays. I therefore add GetInstancesForAlarm, which asks with the role Antecedent, and GetInstancesForSensor, which asks with Dependent. Both go through one private method, so the only difference between them is the role name. The role matters: without it, a link naming the object at the wrong end would also match, and the method names would promise more than they deliver.

These methods take a System.Management.ManagementObject and not a computer name. The object carries its own scope, so the lookup runs where the object came from, and there is no second setting that could disagree with it. I return IList of CIM_AssociatedAlarm and build a fresh list, so an object with no links gives an empty list and not null.

For the first question I add GetAlarm and GetSensor, which pass Antecedent and Dependent to a private Resolve. Resolve uses the scope of the stored object. Building an object from the path alone is shorter, but it would drop any connection settings the link was read with, and that hurts most on a remote machine. I call Get before returning, so a path that no longer leads anywhere fails inside GetAlarm or GetSensor and not at some later property read. I make these methods and not properties because each call that has a path to follow goes to the management service.

Take a link whose Antecedent ends in DeviceID="A1" and whose Dependent ends in DeviceID="S1". Today the two properties give those two strings and nothing more. They still do afterwards, while GetAlarm gives the bound object for A1 and GetSensor the one for S1. If A1 also serves S2, GetInstancesForAlarm on the object for A1 gives two wrappers, whose Dependent values name S1 and S2. GetInstancesForSensor on that same alarm object gives an empty list, because A1 never stands in the Dependent role.

A missing reference needs a decision. The as cast already turns an absent or differently typed value into null, so Resolve returns null for a null or empty path, and GetAlarm on such a link gives null where Antecedent does. A path that is present but stale is a different matter: the object has gone, and the ManagementException from Get reaches the caller. Returning null there would blur "no reference" and "reference to something that has vanished". Both properties are also writable, and since each call reads the property afresh, GetAlarm follows a newly assigned Antecedent even before the link is saved.

Nothing existing changes its signature or result. The constructor still only stores the object it is given, and the getters and setters keep their expressions. Two comments beside the getters now say that the null is passed on, because the new methods depend on that cast and a later switch to a throwing conversion would alter them too. The header also needs a sentence on the new routes, as its account of the flow would otherwise be incomplete.

Tests should pin the null case first: a link with no Antecedent value gives null from GetAlarm without reaching the service. Against a provider that has such links, I would check that GetAlarm and GetSensor return objects at the expected paths, that looking up by alarm and by sensor both find the same link, and that swapping the roles finds nothing. A stale path should raise the exception. Ordinary machines probably expose few instances of this class, so those checks likely need a test provider. The remote case with explicit credentials is worth one manual check.

@@ -2,7 +2,8 @@
  * Gathers the links between alarm devices and the sensors they serve from a computer's root\cimv2
  * namespace and wraps each one as a typed object. The flow is GetInstances, then the constructor
  * for each result, then property reads and writes against the one management object each wrapper
- * stores.
+ * stores. From a wrapper the alarm device or sensor itself can be fetched, and from either of those
+ * the links that name it can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,33 @@
 			return collection;
 		}
 
+		/// <summary>
+		/// Links in which the given object is the alarm device, one for each sensor it serves.
+		/// </summary>
+		public static IList<CIM_AssociatedAlarm> GetInstancesForAlarm(System.Management.ManagementObject alarm)
+		{
+			return GetInstancesForRole(alarm, "Antecedent");
+		}
+
+		/// <summary>
+		/// Links in which the given object is the sensor, one for each alarm device that serves it.
+		/// </summary>
+		public static IList<CIM_AssociatedAlarm> GetInstancesForSensor(System.Management.ManagementObject sensor)
+		{
+			return GetInstancesForRole(sensor, "Dependent");
+		}
+
+		// The lookup runs over the scope of the given object, so no computer name is needed. An object
+		// that never plays the role yields an empty list.
+		private static IList<CIM_AssociatedAlarm> GetInstancesForRole(System.Management.ManagementObject source, string role)
+		{
+			List<CIM_AssociatedAlarm> collection = new List<CIM_AssociatedAlarm>();
+			foreach (System.Management.ManagementObject m in source.GetRelationships("CIM_AssociatedAlarm", null, role, false, null)) {
+				collection.Add(new CIM_AssociatedAlarm(m));
+			}
+			return collection;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -49,6 +77,36 @@
 		{
 			this.ManagementObject = obj;
 		}
+
+		/// <summary>
+		/// Fetches the alarm device that Antecedent refers to, or null when there is no reference.
+		/// </summary>
+		public System.Management.ManagementObject GetAlarm()
+		{
+			return Resolve(Antecedent);
+		}
+
+		/// <summary>
+		/// Fetches the sensor that Dependent refers to, or null when there is no reference.
+		/// </summary>
+		public System.Management.ManagementObject GetSensor()
+		{
+			return Resolve(Dependent);
+		}
+
+		private System.Management.ManagementObject Resolve(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			// Reuse the scope the link was read over, so its connection settings still apply.
+			var target = new System.Management.ManagementObject(ManagementObject.Scope, new System.Management.ManagementPath(path), null);
+			// Get binds the object now, so a stale path fails here; the exception is not caught.
+			target.Get();
+			return target;
+		}
+
 		/// <summary>
 		///  Reference to the alarm device associated with a sensor.
 		/// </summary>
@@ -57,7 +115,7 @@
 			get 
 			{
 				// The as cast returns null for a missing or differently typed value rather than
-				// throwing.
+				// throwing, and GetAlarm passes that null on.
 				return ManagementObject["Antecedent"] as string;
 			}
 			set 
@@ -73,6 +131,7 @@
 		{
 			get 
 			{
+				// Null on the same terms as Antecedent, and GetSensor passes it on.
 				return ManagementObject["Dependent"] as string;
 			}
 			set
